The shutdown confirmation only lets the user say yes or no. Someone who wants a few minutes after the last download, to copy files or stop the shutdown, has no way to ask for that here. Let a caller open the dialog with a starting delay in minutes, so that the user can adjust it between 0 and 120 before confirming. Starting values outside that range go to the nearest limit. The caller reads the choice from DelayMinutes, which is 0 when no delay was offered. Opening the dialog without a delay must look and behave as it does today.

The dialog describes itself at the top as a confirm dialog with no state of its own: two buttons, each with a DialogResult, and a caller that reads OK or Cancel. That is enough for a yes or no question, but a shutdown also has a natural second question, namely how long to wait once the downloads are done. Nothing in the form can hold an answer to that, so a caller that wanted to support a grace period would have to ask for it somewhere else.

I want the question in this dialog, because this is the moment when the user decides about the shutdown. A second dialog after OK would split one decision in two. Replacing the yes or no with a list of fixed choices would change what the DialogResult means. A number field next to the existing buttons leaves OK and Cancel alone and adds one value to read afterwards.

The existing caller in the shutdown code opens the form with no arguments inside a using statement. It knows nothing about a delay, and a field that appears there but is ignored would mislead the user. So the choice has to be opt-in. An additional constructor that takes the starting minutes does that: the parameterless one stays as it is, and only a caller that passes a number, and so presumably means to read the answer, gets the extra row.

The two new controls are still created in the designer section, hidden, rather than being built inside the new constructor. That keeps layout in the place where the rest of it lives. It also means they are already children of the form when the parameterless constructor reaches its WinUtil.InitColors call, so the colours probably reach them along with the other controls; that helper is worth a quick check. The new constructor chains to the parameterless one and then only has to fill in, show and make room.

Making room needs some care. The client area is 392 by 114, and the buttons sit near its lower edge, so a row at a height of 76 would collide with them. I let the form grow by 32 pixels when the row is wanted, giving 392 by 146 at design size. The buttons are anchored to the bottom and right, so they move down with the edge and need no new coordinates. While the row is hidden it overlaps the button area harmlessly, since hidden controls neither draw nor take clicks.

Reading the answer back has a trap. It is tempting to return the number only if the field is visible, but Visible on a child control reports whether it is effectively on screen, and after a modal dialog closes the form is hidden. The caller reads the value precisely then, so that test would always give 0. A separate boolean set by the new constructor records that the delay was offered, and DelayMinutes depends on it alone.

Take two calls. Today new ShutdownStartForm() gives a 392 by 114 client area with nothing but the text and two buttons, and afterwards it gives the same, with DelayMinutes returning 0. Today new ShutdownStartForm(10) does not compile. Afterwards it opens at 392 by 146 with 10 in the field, and if the user changes that to 25 and presses OK, DelayMinutes returns 25.

The starting value may come from a saved preference, so it can be out of range. A NumericUpDown throws when Value is set beyond its limits, and a confirmation dialog should not fail over that. I bring the number to the nearest limit first, using the control's own Minimum and Maximum, so the range is stated once. Minimum keeps its default of 0 and Maximum is set to 120, so 500 starts at 120 and minus 5 starts at 0. Zero is a valid choice and means no waiting.

Text that the user types instead of using the arrows is no problem, because the control parses a pending entry when Value is read and holds it within the limits. The value is a decimal, while the property returns an int, so a typed fraction is cut down to whole minutes. After Cancel the property still returns whatever the field holds. The caller has to look at the DialogResult first, as it must already, and the comments say that the value is meant for after OK.

For the keyboard, the Cancel button has tab index 2. I give the new label and field 3 and 4, so the existing buttons keep their numbers and a user who simply wants to confirm starts where they always did. The label comes directly before its field, which is what a mnemonic in a translated text would need.

The label's text goes through WinUtil.Translate with the same resources object, but only in the new constructor, so the plain dialog never asks for a text that a language file may lack. The language files will probably need an entry for the new label, and it still has to be checked how Translate treats a missing one. The comment at the top of the source also has to change, since the form now does hold one piece of state.

A test should pin down that the parameterless form keeps its client size and reports 0, that the form opened with 10 is 32 pixels taller at design size and reports 10, and that 500 and minus 5 come back as 120 and 0. The most valuable case shows the dialog modally, closes it with OK and reads DelayMinutes afterwards, because that is where a check based on Visible would go wrong. Waiting out the delay remains the caller's job.

@@ -1,6 +1,8 @@
 /*
- * A confirm dialog with no state of its own. Both buttons carry a DialogResult, so either one
- * closes it when it is shown modally, and the caller reads OK or Cancel.
+ * A confirm dialog. Both buttons carry a DialogResult, so either one closes it when it is shown
+ * modally, and the caller reads OK or Cancel. Its only state is the optional shutdown delay: a
+ * caller that opens the dialog with a starting delay reads the user's choice from DelayMinutes
+ * after OK.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,14 @@
 		private Label labelInfo;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelDelay;
+		private NumericUpDown numericDelay;
+
+		// Height in pixels that the form gains when the delay row is shown.
+		private const int DelayRowHeight = 32;
+
+		// Kept apart from numericDelay.Visible, which is false again once the dialog is closed.
+		private bool delayOffered = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -33,6 +43,35 @@
 			// Replaces the designer's English label text with the localized text.
 			WinUtil.Translate(resources, labelInfo);
 			WinUtil.InitColors(this);
+		}
+
+		/// <summary>
+		/// Also lets the user choose how many minutes to wait between the last download and the
+		/// shutdown.
+		/// </summary>
+		/// <param name="delayMinutes">The delay shown at first. A value outside the range of the
+		/// input field is moved to the nearest limit.</param>
+		public ShutdownStartForm(int delayMinutes) : this()
+		{
+			WinUtil.Translate(resources, labelDelay);
+
+			this.numericDelay.Value = Math.Max(numericDelay.Minimum,
+				Math.Min(numericDelay.Maximum, delayMinutes));
+			this.labelDelay.Visible = true;
+			this.numericDelay.Visible = true;
+			this.delayOffered = true;
+
+			// The buttons are anchored to the bottom, so they move down and clear the new row.
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + DelayRowHeight);
+		}
+
+		/// <summary>
+		/// The chosen delay in whole minutes, meant to be read after OK. It is 0 when the dialog
+		/// was opened without a starting delay.
+		/// </summary>
+		public int DelayMinutes
+		{
+			get { return delayOffered ? (int)numericDelay.Value : 0; }
 		}
 
 		protected override void Dispose(bool disposing)
@@ -50,6 +89,8 @@
 			this.labelInfo = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelDelay = new System.Windows.Forms.Label();
+			this.numericDelay = new System.Windows.Forms.NumericUpDown();
 			this.SuspendLayout();
 			// 
 			// labelInfo
@@ -82,6 +123,24 @@
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// labelDelay
+			// 
+			this.labelDelay.Location = new System.Drawing.Point(20, 78);
+			this.labelDelay.Name = "labelDelay";
+			this.labelDelay.Size = new System.Drawing.Size(276, 20);
+			this.labelDelay.TabIndex = 3;
+			this.labelDelay.Text = "Minutes to wait before the shutdown:";
+			this.labelDelay.Visible = false;
+			// 
+			// numericDelay
+			// 
+			this.numericDelay.Location = new System.Drawing.Point(304, 76);
+			this.numericDelay.Maximum = new System.Decimal(120);
+			this.numericDelay.Name = "numericDelay";
+			this.numericDelay.Size = new System.Drawing.Size(76, 20);
+			this.numericDelay.TabIndex = 4;
+			this.numericDelay.Visible = false;
+			// 
 			// ShutdownStartForm
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -90,6 +149,8 @@
 			this.ClientSize = new System.Drawing.Size(392, 114);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.numericDelay);
+			this.Controls.Add(this.labelDelay);
 			this.Controls.Add(this.labelInfo);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
